CheckoutResponse gives callers the raw checkout date and due date, but no answer to the questions those dates exist for: is this checkout past its due date, and how long has the document been checked out? Every caller has to work that out alone, and a plain comparison of two DateTime values goes wrong when one is local and the other is UTC. Let callers ask both questions for a moment they supply. Values without a zone count as UTC, and a missing date gives null rather than a guess. The JSON that is read and written must stay the same.

CheckoutResponse is a plain holder for what the API returns. CheckoutDate and CheckoutDueDate are both DateTime?, filled from checkout_date and checkout_due_date, and nothing beside them interprets the values. GetDocumentCheckoutAsync hands this object back inside an ApiResponse, so code that wants to show a document as overdue, or show how long it has been held, has to do the date arithmetic itself.

That arithmetic looks trivial but has a trap. With its default settings, Json.NET produces a Utc value for a timestamp ending in Z, a Local value for one with a numeric offset, and an Unspecified value for one with neither. The comparison and subtraction operators of DateTime ignore Kind and work on the clock reading alone. A caller who compares CheckoutDueDate with DateTime.UtcNow can therefore be wrong by the machine's whole offset from UTC, and no exception points to it.

Take a due date of 2024-03-01T12:00:00+02:00 on a machine whose zone is two hours ahead of UTC, and a current moment of 11:00 UTC that day. Today CheckoutDueDate holds 12:00 with Kind Local, and a direct comparison with 11:00 says the checkout is not yet due. The due instant is really 10:00 UTC, so the checkout is an hour late. With IsOverdue, both sides are converted first, 10:00 is compared with 11:00, and the answer is true.

I want two methods, GetCheckoutAge and IsOverdue, each placed next to the date it reads, and one private helper, ToUtc, that both share. Methods suit this better than computed properties for two reasons. The answer depends on a moment, and taking that moment as an argument keeps the class free of a hidden clock and makes it easy to test. Json.NET also serializes public properties by default but not methods, so the output keeps its present set of keys without any extra attribute.

ToUtc has to decide what an Unspecified value means. ToUniversalTime would treat it as local time, so the same response would give different answers on machines in different zones. Reading it as UTC at least gives one stable answer, and it is the more likely meaning for a server timestamp, though that still has to be checked against real responses. The same rule applies to the moment passed in, so both DateTime.Now and DateTime.UtcNow work as arguments, because each carries its own Kind.

Missing dates need care, because both properties are declared with Required.Default and may well be null. The lifted operators of C# would turn a comparison with a null due date into false, which hides the difference between "not late" and "no due date known". I return bool? and TimeSpan? instead, so a null date gives a null answer. For example, with CheckoutDueDate null, IsOverdue returns null for any moment, and a caller who only cares about the late case can write == true.

Two boundaries are worth stating in the comments. A checkout is overdue only once the moment is later than the due date, so a moment equal to it gives false. A due date that arrives as a bare day is parsed as midnight, which means it counts as passed during that same day; I keep to the value as delivered rather than stretch it to the end of the day. GetCheckoutAge can be negative if the server's clock runs ahead of the caller's, and I leave that visible rather than clamp it to zero.

The header comment also needs a small correction, since it says every member is optional and nullable, which fits the properties but not methods. Tests should pin down the offset example above, a Utc and an Unspecified due date giving the same answer, the moment equal to the due date, and null for each missing date. One more should serialize a filled object and confirm that no new key appears. Existing callers are unaffected, because no property or attribute changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the checkout details the API returns for a document, mapped field by field from snake_case
- * JSON keys. Every member is optional and nullable, so a key missing from the response leaves its
+ * JSON keys. Every property is optional and nullable, so a key missing from the response leaves its
  * property null instead of raising an error. Null properties are left out when the object is
- * serialized again.
+ * serialized again. The methods only derive answers from the checkout dates and add nothing to the
+ * JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,11 +31,39 @@
         [JsonProperty("checkout_date", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CheckoutDate { get; set; }
 
+        /// <summary>
+        /// Time from CheckoutDate to the given moment, or null when CheckoutDate is null. Negative
+        /// when CheckoutDate lies after the moment.
+        /// </summary>
+        public TimeSpan? GetCheckoutAge(DateTime moment)
+        {
+            if (CheckoutDate == null)
+            {
+                return null;
+            }
+
+            return ToUtc(moment) - ToUtc(CheckoutDate.Value);
+        }
+
         [JsonProperty("checkout_description", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CheckoutDescription { get; set; }
 
         [JsonProperty("checkout_due_date", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CheckoutDueDate { get; set; }
+
+        /// <summary>
+        /// Whether the given moment is later than CheckoutDueDate, or null when CheckoutDueDate is
+        /// null. The exact time counts, so a due date without a time has passed after midnight.
+        /// </summary>
+        public bool? IsOverdue(DateTime moment)
+        {
+            if (CheckoutDueDate == null)
+            {
+                return null;
+            }
+
+            return ToUtc(moment) > ToUtc(CheckoutDueDate.Value);
+        }
 
         [JsonProperty("checkout_location", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CheckoutLocation { get; set; }
@@ -66,5 +95,16 @@
 
         [JsonProperty("version", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? Version { get; set; }
+
+        /// <summary>
+        /// DateTime operators ignore Kind, so both sides are brought to UTC first. A value without a
+        /// zone is read as UTC, which keeps the result independent of the machine's time zone.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
